The map marker bubble always has nearly square corners, fixed at 6 pixels, so a caller cannot match it to a rounder design. Let callers choose the corner radius in pixels. Markers that do not set it should look as they do now, and a large value must not break the bubble's outline.

The rounded rectangle of the bubble is added to `outerPath` with a literal 6 for both radii. Text, icon and colours are public properties that a caller sets before drawing, and the map view already fills in three colours, the text, the font style and the icon for each marker. The corner shape has no such setting, and because 6 is a raw pixel count, the corners also look tighter as screen density rises.

I follow the existing pattern and add a `CornerRadius` property next to the colours, with an initial value of 6. A constructor argument would be the other route, but the map view creates the drawable from a context alone and sets the rest afterwards, so a property fits and leaves that call as it is. I keep the unit as pixels: reading the default as dp would change every existing marker on most screens. A caller who wants a density-aware radius can convert it first.

A free value needs limits. The triangle hangs from the bottom edge, reaching `TriangleWidth` to each side of the centre, so the curve must end before that point or a gap opens between bubble and triangle. The radius is therefore capped at half the width less `TriangleWidth`, and also at half the height, and a negative value becomes 0. The cap applies to the default too, so a rectangle narrower than 12 pixels plus twice `TriangleWidth` would get less than 6; the bubble is probably never that narrow, since it has to hold an icon and side margins. Rounding only cuts into the rectangle, so the bitmap size a caller needs does not depend on it.

Take a rectangle 280 wide and 100 high with `TriangleWidth` at 10. Today the radius is 6 whatever the caller wants. With the property unset it is still 6, since the limits are 130 and 50; set to 20 it gives 20, and set to 200 it gives 50. With a width of 60 the side limit is 20, so 200 gives 20 and the curve ends exactly where the triangle begins. A test should pin down the unset case, the narrow case and a negative value.

@@ -132,7 +132,11 @@
 
 			RectF rectF = new RectF(left, top, right, bottom);
 			Path outerPath = new Path();
-			outerPath.AddRoundRect(rectF, 6, 6, Path.Direction.Cw);
+			// The triangle's base reaches TriangleWidth to each side of the centre, so the corners
+			// have to end before it or a gap would open between the bubble and the triangle.
+			float maxCornerRadius = Math.Min(rectF.Width() / 2 - TriangleWidth, rectF.Height() / 2);
+			float cornerRadius = Math.Max(0, Math.Min(CornerRadius, maxCornerRadius));
+			outerPath.AddRoundRect(rectF, cornerRadius, cornerRadius, Path.Direction.Cw);
 			outerPath.AddPath(innerPath);
 
 			return outerPath;
@@ -195,6 +199,13 @@
 
 		public Color BackgroundColor { get; set; }
 
+		/// <summary>
+		/// Radius of the bubble's corners in pixels, not dp. Draw limits it to what the bubble's
+		/// size allows: with a 280 by 100 px bubble and TriangleWidth 10, anything above 50 is
+		/// drawn as 50. Negative values give square corners.
+		/// </summary>
+		public float CornerRadius { get; set; } = 6;
+
 		public bool IsSelected { get; set; }
 
 		/// <summary>
